Saving the segments that end at a point loses data when the incoming list does not line up with what is stored. A segment that was removed earlier and comes back under the same id is treated as brand new, although its row still exists. An attribute that a kept segment never had before is dropped without a word.

After a save, every incoming segment should be live exactly once, under its existing row if it has one, and every incoming attribute should be stored. Segments missing from the list must still be soft-deleted, and callers should not have to change.

SaveSinglePointSegmentInfoByEndId takes the full set of segments that should end at one point and brings the database in line with it. Today it sorts the incoming ids by comparing them with fetchCoordSegmentList, the segments GetSegmentList returns for that end point, narrowed to one type. Ids outside that list become newSegmentIds and are inserted. Ids inside it become updateIds, and their cells are updated. Fetched ids that are not incoming go into sqlDel and are soft-deleted.

The weak spot is that "not in the fetched list" is taken to mean "not in the table". Deletion here is soft, as the header comment says, so a removed segment keeps its row with RecordState set to Delete. GetSegmentList keeps only Normal rows, so that segment is invisible to the comparison. When its id arrives again it lands in newSegmentIds, and the method tries to insert a second row for an id that already has one.

What happens next depends on the table definition. If Id is the primary key, which is probable, the insert fails and the whole save goes with it. If it is not, the table ends up with two rows for one segment and a second set of cells under the same MainId. Neither is acceptable for a segment that a user removes and then measures or restores again.

The second gap is in the cell loop. Each cell of a kept segment runs an Update matched on Key and MainId, and the present comment admits that a cell with no stored row changes nothing. If a kept segment gains an attribute it never had, the statement matches zero rows, the loop moves on, the transaction commits and the value is gone. Cells of new segments do not suffer from this, because they are inserted.

Both problems come from one assumption, namely that the stored state can be read off the list of live segments at the end point. So I want to ask the table directly which incoming ids it holds, whatever their state, and let that answer decide between insert and update. The fetched list keeps the one job it is right for, which is telling which live segments have dropped out and need to be soft-deleted.

Take an end point P1 with loop segments A and B stored as Normal and D stored as Delete, and an incoming list of B and D. Under the present lines the fetched ids are A and B, so newSegmentIds is D, updateIds is B and sqlDel is 'A'. A is soft-deleted, B's cells are updated, and D is inserted over its own leftover row. With the new lines storedIds is B and D, newSegmentIds is empty and sqlDel is still 'A'. D's row goes back to Normal and the cells of B and D are both written to the rows they already have.

For the second gap, suppose B arrives with a cell whose Key is MATERIAL and whose FormValue is PVC, and B has no such row. At present the Update touches nothing and PVC disappears. In the new loop Execute reports 0 changed rows, so the cell is inserted. SQLite counts the rows that the WHERE clause matches, even when the new value equals the old one, so resaving an unchanged cell reports 1 and does not produce a duplicate.

I considered widening GetSegmentList so that it returns deleted rows too. That would change the meaning of a method that the segment business code calls directly for live segments, and it would feed deleted rows into the soft-delete set as well. It would also still miss a stored segment whose END_ID cell points at another end point. A separate lookup by Id has none of these side effects.

Another option is to physically delete the old row and its cells and then insert the incoming ones. It is shorter, but it throws away columns and attributes that the incoming objects may not carry, and it goes against the soft deletion this class is built on. Bringing the row back keeps what was stored and treats a returning segment the same way as one that never left. The price is that an old cell that is not sent again keeps its old value, which is already how kept segments behave.

Bringing a row back only sets RecordState to Normal. Running it over all stored ids, not just the deleted ones, is harmless because a live row is simply set to the state it already has. The other columns, Type included, stay as they are in the row. A segment that returns under a different type would therefore keep its old one, but I assume an id is never reused across types, which still has to be checked.

The inserts for missing cells happen inside the loop and not in one batch afterwards. If the incoming list holds two cells with the same Key and MainId and neither is stored, the first is inserted and the second then updates it, so the last value wins, just as it does for cells that have a row. A batch would store both. I pass true to InsertAll as the existing calls in this transaction do, so the new inserts should commit or roll back with everything else.

Empty input needs a look because the id lists are written straight into the IN clause. With no incoming segments the lookup becomes an empty IN list, which SQLite accepts and which matches nothing, and the soft-delete statement already relies on that when no segment has dropped out. Quotes inside ids are doubled exactly as the present sqlDel expression does it. That expression would now be needed in three statements, so it gets one shared helper. A null segmentList still ends in an ArgumentNullException before the transaction opens.

For callers the signature stays, including the default of "loop", so the loop and passage code can go on passing what it passes now. The differences they can notice are the intended ones: a returning segment is live again under its old row, and an attribute that used to vanish is there on the next read. The header comment needs a small correction too, since it describes reads as filtering on state and the new lookup deliberately does not.

Tests should pin down the A, B and D case by checking that D has a single row in T_Segment, that it is Normal, and that A is Delete. A second test should save a kept segment with one known and one unknown Key and expect one row for each with the incoming value, then save the same list again and expect the row count to hold. I would add an incoming list holding a truly new segment, to show it is still inserted with its cells, and an empty list, to show that every live segment of that type at the point is soft-deleted.

@@ -3,7 +3,8 @@
  * linked by MainId, where cells keyed START_ID and END_ID hold point ids in FormValue. All queries
  * use the static connection that Instance() refreshes, so Instance() must be called before any
  * other member. Deletion is soft: rows get RecordState Delete, and reads either keep only
- * Normal rows or drop Delete ones.
+ * Normal rows or drop Delete ones, apart from the lookups by id that say otherwise. A deleted
+ * segment keeps its row and its cells, so saving it again brings that row back to Normal.
  */
 using System;
 using System.Linq;
@@ -89,28 +90,40 @@
         }
 
         // 修改本次和关联点位管段
+        /// <summary>
+        /// Makes segmentList the full set of Normal segments of segmentType that end at endId.
+        /// Segments missing from the list are soft-deleted, unknown ones are inserted, and ones that
+        /// already have a row are kept or brought back under that row. Every cell of an incoming
+        /// segment is stored, whether or not the segment had that attribute before. All of it
+        /// happens in one transaction; a failure rolls back and is rethrown.
+        /// </summary>
         public void SaveSinglePointSegmentInfoByEndId(String endId, List<Segment> segmentList,
             List<CellModelInfoForSegment> cellModelList, string segmentType = "loop")
         {
             // 获取数据库末点为 current endId 的管段数据  
             IEnumerable<Segment> fetchCoordSegmentList = GetSegmentList(endId)?.Where(x => x.Type == segmentType);
+            List<string> segmentIds = segmentList.Select(x => x.Id).ToList();
+            // 分离出数据库中已存在的管段ids
+            // GetSegmentList only sees Normal rows, so the stored ids are looked up on their own.
+            HashSet<string> storedIds = GetStoredSegmentIds(segmentIds);
             // Get newSegmentIds
-            IEnumerable<String> newSegmentIds = segmentList?.Select(x => x.Id).Except(fetchCoordSegmentList?.Select(x => x.Id));
-            // 分离出数据库中已存在的管段ids
-            IEnumerable<String> updateIds = segmentList?.Select(x => x.Id).Intersect(fetchCoordSegmentList?.Select(x => x.Id));
-            // Example: stored segments A and B end at endId with this type, and segmentList holds
-            // B and C. Then newSegmentIds is {C} and updateIds is {B}; A is soft-deleted, C and
-            // its cells are inserted, and B's cells are updated.
-            IEnumerable<CellModelInfoForSegment> SegmentCellListCell = cellModelList.Where(x => updateIds.Contains(x.MainId));
+            HashSet<string> newSegmentIds = new HashSet<string>(segmentIds.Where(x => !storedIds.Contains(x)));
+            // Example: stored segments A and B end at endId with this type, D did so until it was
+            // soft-deleted, and segmentList holds B, C and D. Then storedIds is {B, D} and
+            // newSegmentIds is {C}; A is soft-deleted, C and its cells are inserted, D is set back
+            // to Normal, and the cells of B and D are saved over the stored ones.
+            IEnumerable<CellModelInfoForSegment> SegmentCellListCell = cellModelList.Where(x => storedIds.Contains(x.MainId));
             // 标记删除不存在的管段
-            String stringConcat = ",";
-            // With A stored and B and C incoming, this yields 'A' for the IN clause.
-            string sqlDel = string.Join(stringConcat, fetchCoordSegmentList?.Select(x => x.Id).Except(segmentList?.Select(x => x.Id)).Select(x => "'" + x?.Replace("'", "''") + "'"));
+            // In the example above this yields 'A' for the IN clause.
+            string sqlDel = ToSqlList(fetchCoordSegmentList.Select(x => x.Id).Except(segmentIds));
 
             db.BeginTransaction();
             try
             {
                 db.Execute(string.Format("UPDATE T_Segment SET RecordState='{0}' WHERE Id IN({1})", (int)RecordStateEnum.Delete, sqlDel));
+
+                // 恢复数据库中已存在的管段
+                RestoreSegments(storedIds);
 
                 // 仅插入外业测量新增的管段以及对应的数据
                 this.InsertAll(segmentList?.Where(x => newSegmentIds.Contains(x.Id)).ToList(), true); // T_Segment 
@@ -119,15 +132,7 @@
                 CellModelForSegmentDao.Instance().InsertAll(cellModelList?.Where(x => newSegmentIds.Contains(x.MainId)).ToList(), true); // T_CellModelInfoForSegment
 
                 // 更新受影响管段的始点坐标数据到T_CellModelInfoForSegment
-                foreach (CellModelInfoForSegment cellModelInfoForSegment in SegmentCellListCell)
-                {
-                    // Matches on Key and MainId, so each cell overwrites the same attribute of the
-                    // same segment. A cell with no stored row changes nothing.
-                    db.Execute("Update T_CellModelInfoForSegment Set FormValue=? Where Key=? AND MainId=?",
-                        cellModelInfoForSegment.FormValue,
-                        cellModelInfoForSegment.Key,
-                        cellModelInfoForSegment.MainId);
-                }
+                SaveStoredSegmentCells(SegmentCellListCell);
                 db.Commit();
             }
             catch
@@ -135,6 +140,60 @@
                 db.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns those of segmentIds that already have a row in T_Segment, whatever its
+        /// RecordState and whichever point its END_ID cell holds.
+        /// </summary>
+        private HashSet<string> GetStoredSegmentIds(List<string> segmentIds)
+        {
+            List<Segment> storedSegments = db.Query<Segment>(string.Format("SELECT * FROM T_Segment WHERE Id IN({0})",
+                ToSqlList(segmentIds)));
+            return new HashSet<string>(storedSegments.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Sets the listed segments to Normal. Rows that are Normal already stay as they are, and
+        /// no other column is touched. Runs inside the caller's transaction.
+        /// </summary>
+        private void RestoreSegments(IEnumerable<string> segmentIds)
+        {
+            db.Execute(string.Format("UPDATE T_Segment SET RecordState='{0}' WHERE Id IN({1})",
+                (int)RecordStateEnum.Normal, ToSqlList(segmentIds)));
+        }
+
+        /// <summary>
+        /// Saves cells of segments that already have a row. Runs inside the caller's transaction.
+        /// </summary>
+        private void SaveStoredSegmentCells(IEnumerable<CellModelInfoForSegment> cellModelList)
+        {
+            var cellDao = CellModelForSegmentDao.Instance();
+            foreach (CellModelInfoForSegment cellModelInfoForSegment in cellModelList)
+            {
+                // Matches on Key and MainId, so each cell overwrites the same attribute of the
+                // same segment.
+                int changedRows = db.Execute("Update T_CellModelInfoForSegment Set FormValue=? Where Key=? AND MainId=?",
+                    cellModelInfoForSegment.FormValue,
+                    cellModelInfoForSegment.Key,
+                    cellModelInfoForSegment.MainId);
+                // SQLite counts matched rows even if the value is the same, so 0 means that the
+                // segment has no such attribute yet. Inserting at once lets a later cell with the
+                // same Key and MainId update this one instead of adding a second row.
+                if (changedRows == 0)
+                {
+                    cellDao.InsertAll(new List<CellModelInfoForSegment> { cellModelInfoForSegment }, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes ids as the inside of an IN clause, so ["P1","O'K"] gives 'P1','O''K'. No ids give
+        /// an empty text, and SQLite takes IN() as matching nothing.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<string> ids)
+        {
+            return string.Join(",", ids.Select(x => "'" + x?.Replace("'", "''") + "'"));
         }
 
         /// <summary>
